The ranking table can only be read whole, or replaced whole. No operation places a role in it by score. To put the player into the top ten, a caller has to load the dictionary, find where the role belongs, drop the last entry, renumber the keys and `rankings`, and save it again. Each caller would probably do this a little differently.

The data layer should take one role and do the rest:
- place it among the stored or default ten by `Score`, higher first;
- replace the role's own older entry only when the new score is better;
- keep the table at ten, numbered from the top;
- report the rank the role now holds.

Today the ranking section has two operations. `GetRankingRoles` returns the stored table. If the "TenRoles" key is missing, it builds ten placeholder roles: keys "0" to "9", `rankings` 1 to 10, and `Score` falling from 30000 by 109 per place. `SaveRankingRoles` serializes whatever dictionary it gets and overwrites the key. The comment on it says it replaces the whole table. Nothing in between knows what a ranking means: that it is ordered by score, that it holds ten entries, that keys and `rankings` follow that order, or that one player should not appear twice. The ranking screen reads this table into `Global.TenRoles` through `GetRankingRoles`. No code anywhere puts a real role into it, so the board can never show the player.

I want one public operation in this class that takes a role, merges it into the table, saves the result and returns the role's place. The rules belong here because this class already owns the key, the default table and the table's shape. If the merge lived in a screen, the placeholder defaults and the stored table could be ordered by different rules in different places.

I name the key and the size once, as private constants at the top of the ranking region. The literal "TenRoles" then appears in neither the `HasKey`, `GetString` nor `SetString` line. The placeholder loop runs to the size constant instead of a bare 10. The value is still 10 and the names array still has ten entries. The comment about ten placeholders keyed "0" to "9" stays true, and the stored format does not change: a JSON object whose keys are "0", "1", … and whose values are serialized `Role`s.

The merge starts from `GetRankingRoles`, not from raw PlayerPrefs, so the first submission on a fresh install competes against the placeholders. That fits the screen, which shows the placeholders until something is saved. A side effect is that the first submission always saves the table. This happens even if the role does not make the top ten, so afterwards the key exists and holds the placeholders explicitly. Reading it back gives the same names, scores and rankings as the generated default, so the screen shows no difference. I mention it in the doc comment.

Ordering the existing entries needs care. The dictionary comes back from LitJson keyed by strings, and I do not want to rely on the enumeration order of a `Dictionary`. A private helper therefore builds a list by insertion. It orders by `Score` descending, and breaks ties by the stored `rankings` ascending. Since each entry is inserted after every entry it does not beat, the order of equals stays stable. Null values are skipped, in case the stored JSON ever holds one. That is a small defensive step inside the new code, not a change to what `GetRankingRoles` returns.

A role's identity in the table is the pair `owner` and `name`. The default role from `GetRole` carries `owner = Global.myUser.name`, while the placeholders carry only a `name` and a null `owner`. A player's role can therefore never be mistaken for a placeholder, and two placeholders never match each other. Both fields are strings, so `==` compares contents and treats two nulls as equal. That is acceptable, because a role with neither field set could not be told apart anyway.

I considered two simpler rules. One is "always replace the player's entry". It would let a bad run push the player down the board, which is not how a best-score table behaves. The other is to always append and truncate, which would create duplicates. So when the same role is already present with a `Score` at least as high as the new one, the existing entry keeps its place untouched and the new object is not stored. Otherwise the old entry is removed and the new role is inserted after every entry whose score is greater than or equal to its own. A newcomer that ties an existing score ranks below it, which keeps earlier holders ahead.

After placement, the first ten entries are written into a fresh dictionary under keys "0" onward, each entry's `rankings` is set to its place, and `SaveRankingRoles` stores the result. Reusing `SaveRankingRoles` keeps one write path for the key. The return value is the place as 1 to 10, or 0 when the role ended up beyond the cut. A caller can show "not ranked" without searching the dictionary.

One effect a caller will notice is mutation. The role passed in is the object stored in the table, so when it makes the cut its `rankings` field is overwritten with its new place. For `Global.CurrentRole` that is probably the desired meaning of `rankings`, and the doc comment says so. When the role lands outside the top ten, or when its older and better entry is kept, the passed object is not touched. A null role returns 0 and saves nothing.

Here is a concrete case on a fresh install. The placeholder scores are 30000, 29891, 29782, 29673, 29564, 29455 and so on down to 29019. A role with owner "Tom" and `Score` 29500 today has nowhere to go. With the new operation, the insertion index moves past the five scores that are at least 29500 and stops before 29455. The role becomes rank 6, the five entries below move down one place, and the tenth placeholder with 29019 drops out. The call returns 6 and "Tom" is stored under key "5" with `rankings` 6.

Submitting the same role again with `Score` 29000 finds the existing entry at index 5. It keeps that entry because 29500 ≥ 29000, resaves the unchanged table and returns 6.

A role with the starting `Score` of 1000 from the default `GetRole` is different. On an empty table it goes to index 10 and is cut off. The call returns 0, and the stored table is exactly the ten placeholders.

Existing callers keep working. `GetRankingRoles` and `SaveRankingRoles` have the same signatures and results. `SaveRankingRoles` still replaces the whole table, so its comment stays accurate, and the header comment gains one sentence about the new operation. Tests should pin down five things:
- the 29500 insertion at rank 6 and the drop of the tenth placeholder;
- the lower resubmission keeping rank 6 without duplication;
- a better resubmission moving the entry up and removing the old one;
- a tie ranking after the existing holder;
- the out-of-range case returning 0 while leaving a table of ten whose keys and `rankings` agree.

@@ -3,6 +3,8 @@
  * "User", "Role" and "TenRoles". Each Get method deserializes the stored string, and each Save
  * method overwrites it. When a key is absent, GetUser returns null, and GetRole and
  * GetRankingRoles build default data that is not saved until the matching Save method is called.
+ * SubmitRankingRole merges one role into the ranking table by Score, keeps the best ten with keys
+ * and rankings renumbered from the top, and saves the table.
  */
 using UnityEngine;
 using LitJson;//这个必须导入，不然用不了LitJson
@@ -127,14 +129,18 @@
 #endregion
 	
 #region 前十名角色信息
+	// PlayerPrefs key and length of the ranking table.
+	private const string RankingKey = "TenRoles";
+	private const int RankingSize = 10;
+	
 	// 获取前十名角色信息
 	public Dictionary<string, Role> GetRankingRoles() {
 		// With nothing stored, ten placeholder roles are returned, keyed by the strings "0" to
 		// "9".
-		if (!PlayerPrefs.HasKey("TenRoles")) {
+		if (!PlayerPrefs.HasKey(RankingKey)) {
 			string[] names = {"超级小鸡", "无敌宙斯", "大力神","会飞的星矢","诸葛明明", "盒子男", "职场新贵", "欢乐小猪", "萌萌的菲菲", "奔跑小子"};
 			Dictionary<string, Role> roles = new Dictionary<string, Role>();
-			for (int i=0;i<10;i++) {
+			for (int i=0;i<RankingSize;i++) {
 				Role role = new Role();
 				role.name = names[i];
 				role.rankings = i + 1;
@@ -147,7 +153,7 @@
 			return roles;
 		}
 		
-		string json = PlayerPrefs.GetString("TenRoles");
+		string json = PlayerPrefs.GetString(RankingKey);
 		// Saved data comes back keyed as it was written by SaveRankingRoles.
 		Dictionary<string, Role> rankingRoles = JsonMapper.ToObject<Dictionary<string, Role>>(json);
 		return rankingRoles;
@@ -158,7 +164,74 @@
 	/// </summary>
 	public void SaveRankingRoles(Dictionary<string, Role> roles) {
 		string json = JsonMapper.ToJson(roles);
-		PlayerPrefs.SetString("TenRoles", json);
+		PlayerPrefs.SetString(RankingKey, json);
+	}
+	
+	/// <summary>
+	/// Places a role in the ranking table by Score (higher first) and saves the table. The table is
+	/// read with GetRankingRoles, so the placeholder roles take part while nothing is stored, and the
+	/// table is always saved afterwards. An entry with the same owner and name is replaced only when
+	/// the new Score is higher; otherwise it keeps its place. A new role ranks after entries with an
+	/// equal Score. The first ten entries are kept under keys "0", "1", ... and their rankings field,
+	/// including that of the given role, is set to 1, 2, ...
+	/// Returns the rank the role holds afterwards (1 is best), or 0 when it is not in the table.
+	/// </summary>
+	public int SubmitRankingRole(Role role) {
+		if (role == null) {
+			return 0;
+		}
+		List<Role> ordered = GetOrderedRankingRoles();
+		int existing = -1;
+		for (int i = 0; i < ordered.Count; i++) {
+			if (IsSameRankingRole(ordered[i], role)) {
+				existing = i;
+				break;
+			}
+		}
+		
+		int index;
+		if (existing >= 0 && ordered[existing].Score >= role.Score) {
+			index = existing;
+		} else {
+			if (existing >= 0) {
+				ordered.RemoveAt(existing);
+			}
+			index = 0;
+			while (index < ordered.Count && ordered[index].Score >= role.Score) {
+				index++;
+			}
+			ordered.Insert(index, role);
+		}
+		
+		Dictionary<string, Role> roles = new Dictionary<string, Role>();
+		for (int i = 0; i < ordered.Count && i < RankingSize; i++) {
+			ordered[i].rankings = i + 1;
+			roles.Add(i.ToString(), ordered[i]);
+		}
+		SaveRankingRoles(roles);
+		return index < RankingSize ? index + 1 : 0;
+	}
+	
+	// Ranking roles ordered by Score descending; equal scores keep their stored rankings order.
+	private List<Role> GetOrderedRankingRoles() {
+		List<Role> ordered = new List<Role>();
+		foreach (Role r in GetRankingRoles().Values) {
+			if (r == null) {
+				continue;
+			}
+			int index = 0;
+			while (index < ordered.Count && (ordered[index].Score > r.Score
+				|| (ordered[index].Score == r.Score && ordered[index].rankings <= r.rankings))) {
+				index++;
+			}
+			ordered.Insert(index, r);
+		}
+		return ordered;
+	}
+	
+	// Two ranking entries belong to the same role when owner and name both match.
+	private bool IsSameRankingRole(Role a, Role b) {
+		return a.owner == b.owner && a.name == b.name;
 	}
 #endregion
 }
